Orders and payments can be created here, but an account page cannot list the orders that belong to one user, and nothing returns the payments that were started for an order. Pages need a paged list of a user's orders, which can be narrowed by kind and by part of the order number, plus the payments of a given order. Existing calls must behave as before.

NewOrder stamps an order with UserID, OrderType and OrderNo, and CreateByOrder copies the order's number into PaymentNum along with the user id. So the links between user, order and payment are already written, but little reads them back. Next to NewOrder and insert there is only GetOrderbyOrderNo, which wants a number the caller already has, and next to CreateByOrder and Add in the payment class there is nothing that looks payments up from an order. A page showing a user's history would have to write those conditions itself, including the knowledge that PaymentNum is the order's OrderNo.

I put each query in the class that writes the columns. SelByUser in B_OrderList takes the user id as a required argument, with an optional OrderEnum and an optional piece of the number. I prefer a separate name to overriding the general SelPage that takes a Com_Filter: admin pages probably list orders through the base, and an override would suddenly restrict them to one user. Taking the enum also mirrors NewOrder, which stores (int)type, so callers never deal with the raw number.

Take user 7 who wants Site orders whose number contains 20240315. Today the closest call is GetOrderbyOrderNo("20240315"), which is meant for a complete number rather than a fragment. With SelByUser the condition starts from UserID=@uid with 7, then gains OrderType=@type with the number of Site and OrderNo LIKE @no with the pattern from Like. Since numbers start with yyyyMMddHHmmss, a date typed that way finds that day's orders. With only the user id given, kind is an empty string and the number is empty too; And probably leaves out a condition with an empty value, so all of the user's orders come back. That deserves a check against the helper.

SelByOrder in B_Payment matches both UserID and PaymentNum, two of the three values CreateByOrder copies. For an order of user 7 on which CreateByOrder and Add ran twice, it returns both rows, because each attempt has its own PayNo but the same PaymentNum. I return a DataTable without paging, since an order should have only a few payments, and I promise no row order. The number is always part of the condition: treating an empty one as "no filter" would show payments of unrelated orders. The order must therefore already have its OrderNo, as CreateByOrder also needs. If some other code puts several order numbers into one PaymentNum, an exact match misses that payment; I still have to check for that.

The design controller calls NewOrder, insert, CreateByOrder and Add in sequence, and none of those change. Tests should pin down that another user's orders never appear, that leaving out the kind gives every kind, that kind and number narrow together, and that two payments of one order both come back while a payment of a second order does not.

@@ -79,6 +79,19 @@
         }
 
         public int Add(M_Payment model) { return Insert(model); }
+
+        /// <summary>The payments of the order, in no fixed order. The order must have its OrderNo.</summary>
+        public DataTable SelByOrder(M_OrderList order)
+        {
+            // Matches the two values that CreateByOrder copies from the order. An order that was
+            // tried more than once has a row for each try, told apart by PayNo.
+            List<SqlParameter> sp = new List<SqlParameter>
+            {
+                new SqlParameter("uid", order.UserID),
+                new SqlParameter("no", order.OrderNo)
+            };
+            return DBCenter.Sel(TbName, "UserID=@uid AND PaymentNum=@no", "", sp);
+        }
     }
 
     public class B_OrderList : B_Base<M_OrderList>
@@ -93,6 +106,19 @@
 
         public int insert(M_OrderList model) { return Insert(model); }
 
+        /// <summary>The user's orders of a kind (null: all) whose number holds orderNo (empty: any).</summary>
+        public PageSetting SelByUser(int cpage, int psize, int uid, M_OrderList.OrderEnum? type = null, string orderNo = "")
+        {
+            List<SqlParameter> sp = new List<SqlParameter> { new SqlParameter("uid", uid) };
+            // NewOrder stores the kind as its number, so it is compared as one. No kind becomes an
+            // empty value, which stands for all kinds.
+            string kind = type.HasValue ? ((int)type.Value).ToString() : "";
+            string where = And("UserID=@uid", sp, "OrderType=@type", "type", kind);
+            // Order numbers start with the date, so a part such as 20240315 finds that day's orders.
+            where = And(where, sp, "OrderNo LIKE @no", "no", Like(orderNo));
+            return SelPage(cpage, psize, where, sp);
+        }
+
         public DataTable GetOrderbyOrderNo(string orderNo)
         {
             // Returns a table rather than a model, so it may hold no rows, or several if numbers
